An app flavour that extends the app user, user, shopper, cart, order or store model has no supported way to have its own class built when that model is deserialized. The base early setup always creates the stock class for all six, while attributes, sampling, creators and language handling can already be adjusted by a subclass. Let a subclass of the early setup choose what is built for each of these six models, one at a time, without disturbing the others. A setup that changes nothing must keep getting the stock classes, with a fresh object on every use.

The early setup hands SmartResolver a creation delegate per model, and each delegate names a concrete class. For a shopper it is a lambda returning new Shopper(), for an order new SmartOrder(), and the app user, user, cart and store follow the same form. The class choice is therefore fixed inside the lambda. The user registration sits in a private method, and so does the application group, so a subclass has nothing to override there.

That is at odds with the rest of the class. Its header comment tells subclasses that they supply the core setup and may override the attribute, sampling, creator and language hooks. Models are the one thing it registers without offering such a choice. A flavour that wants an extra field on its shopper can derive a class from Shopper, provided that class is open to inheritance, but the setup never builds it.

I could tell such a flavour to register IDeserializable<Shopper> a second time from its creators override, since the header says creators are registered last. That makes the outcome depend on how SmartResolver treats a repeated registration: the later one may win, the first may stay, or it may throw. I would have to check that, and even if the later one wins today, the intent would be hidden in a method meant for something else. One registration per model, with a replaceable source for the object, avoids the question.

Another route is to make the registration methods themselves virtual. This is too coarse. Someone replacing the shopper would have to call base and then register again, which brings back the repeated registration, or copy every other line of the group and keep that copy current. A forgotten line would leave a type unregistered, and the failure would probably surface only when that type is first deserialized.

So I give each of the six models a protected virtual method that returns the object, and let the existing registration call it from its lambda. CreateShopper returns new Shopper() by default, CreateSmartOrder returns new SmartOrder(), and so on for CreateAppUser, CreateUser, CreateCart and CreateStore. This is the same shape as the optional sampling hook the class already has, so it should feel familiar to whoever writes a subclass. The return type is the interface, for instance IDeserializable<Shopper>, because that is what the resolver is asked for and it does not force an override to inherit from the stock class.

I stop at these six on purpose. They are the records about people, the basket, the order and the shop, where a flavour is most likely to carry data of its own. Turning every registered type into a hook would bury the class in small methods, most of which nobody would override. Device and Member, which sit right beside AppUser, keep their direct constructors; if a need for one of them appears, the same pattern extends to it without touching the rest.

Take a subclass that overrides nothing. Resolving IDeserializable<Shopper> under the present lines runs the lambda and yields a new Shopper. With the hooks in place the lambda calls CreateShopper, whose body returns a new Shopper, so the caller receives the same kind of object, and a second resolution yields a second object. AndroidEarlySetup derives from this base and overrides the core, attribute and sampling hooks; it needs no change, and its models stay the stock ones.

Now take a flavour whose class LoyaltyShopper derives from Shopper. Today there is no method it can override for this, and the registration yields a plain Shopper whatever the subclass does elsewhere. Afterwards it overrides CreateShopper to return new LoyaltyShopper(), and the same resolution yields a LoyaltyShopper. ShopperDataExtender, registered on the very next line, still comes from its own constructor, and the order, cart and store still come from their default methods.

Timing deserves a word in the documentation. The lambda runs when the resolver invokes it, not when the setup registers it, so an override is called again for each object and possibly long after startup. It must return a new instance every time, otherwise two deserialized shoppers would share state. It must not return null either: in the sampling hook null means skip, but here it would simply travel to whoever asked for the model. I state both rules on the first hook and let the other five refer to it, rather than add a check at run time.

There is one small side effect. Today's lambdas capture nothing, whereas the six new ones call an instance method and so hold on to the setup object for as long as the resolver keeps the delegates. In this base class the hooks only construct a model, so the cost is a single object kept alive. A subclass that stores something large in its fields would keep that alive too, which seems an acceptable trade for an ordinary virtual call.

Two comments stop being accurate and have to move with the code. The one at the top of the application registrations says that each delegate builds its instance with the parameterless constructor, which no longer holds for a model whose method is overridden. The header's list of what a subclass may override would be incomplete. I correct both, and keep the statement that no model object is shared between uses, now with the condition that overrides honour it.

A test should pin down three things. A setup with no overrides should resolve each of the six interfaces to exactly the stock class, with two resolutions giving two distinct objects. A setup overriding only CreateShopper should resolve to its own class while the other five remain stock. Finally, the override should be called once per resolution, which guards against someone later evaluating it once at registration. Since registration goes through static calls on SmartResolver, these tests probably share state and need to run the setup afresh each time.

@@ -5,7 +5,8 @@
  * optional sampling layer. It then registers a creation delegate for each deserializable model
  * type, grouped by store, transaction, user and application data, and last registers the
  * deserializable creators as singletons. Subclasses supply the core setup and may override the
- * attribute, sampling, creator and language hooks.
+ * attribute, sampling, creator and language hooks, as well as the Create methods that build the
+ * app user, user, shopper, cart, order and store models.
  */
 using com.mivalin.android.core.sdk;
 using com.mivalin.android.core.sdk.MivaLin.Model;
@@ -61,14 +62,16 @@
 
         private void RegisterApplicationDeserializables()
         {
-            // Each registration stores a delegate that builds a new instance with the
-            // parameterless constructor every time it is invoked, so no model object is shared
-            // between uses.
+            // Each registration stores a delegate that builds a new instance every time it is
+            // invoked, so no model object is shared between uses. Most delegates call the
+            // parameterless constructor directly; those for AppUser, User, Shopper, Cart,
+            // SmartOrder and Store go through a virtual Create method, and an override has to
+            // return a new instance as well.
             SmartResolver.RegisterType<IDeserializable<ApplicationAttributes>>(() => new ApplicationAttributes());
 
             SmartResolver.RegisterType<IDeserializable<Device>>(() => new Device());
             SmartResolver.RegisterType<IDeserializable<Member>>(() => new Member());
-            SmartResolver.RegisterType<IDeserializable<AppUser>>(() => new AppUser());
+            SmartResolver.RegisterType<IDeserializable<AppUser>>(() => CreateAppUser());
 
             SmartResolver.RegisterType<IDeserializable<SmartAppConfiguration>>(() => new SmartAppConfiguration());
             SmartResolver.RegisterType<IDeserializable<GeneralConfiguration>>(() => new GeneralConfiguration());
@@ -94,7 +97,7 @@
 
         private void RegisterUserDeserializables()
         {
-            SmartResolver.RegisterType<IDeserializable<User>>(() => new User());
+            SmartResolver.RegisterType<IDeserializable<User>>(() => CreateUser());
         }
 
         private void RegisterStoreDeserializables()
@@ -132,10 +135,10 @@
             SmartResolver.RegisterType<IDeserializable<OrderFilter>>(() => new OrderFilter());
             SmartResolver.RegisterType<IDeserializable<OrderHeaderType>>(() => new OrderHeaderType());
 
-            SmartResolver.RegisterType<IDeserializable<Shopper>>(() => new Shopper());
+            SmartResolver.RegisterType<IDeserializable<Shopper>>(() => CreateShopper());
             SmartResolver.RegisterType<IDeserializable<ShopperDataExtender>>(() => new ShopperDataExtender());
 
-            SmartResolver.RegisterType<IDeserializable<SmartOrder>>(() => new SmartOrder());
+            SmartResolver.RegisterType<IDeserializable<SmartOrder>>(() => CreateSmartOrder());
 
             // Error DTOs for plain, online and linked items are registered as separate types, each
             // resolving to its own class.
@@ -163,7 +166,7 @@
             SmartResolver.RegisterType<IDeserializable<ItemDescription>>(() => new ItemDescription());
             SmartResolver.RegisterType<IDeserializable<ReasonType>>(() => new ReasonType());
             SmartResolver.RegisterType<IDeserializable<PriceReductionReward>>(() => new PriceReductionReward());
-            SmartResolver.RegisterType<IDeserializable<Cart>>(() => new Cart());
+            SmartResolver.RegisterType<IDeserializable<Cart>>(() => CreateCart());
             SmartResolver.RegisterType<IDeserializable<GuessedItem>>(() => new GuessedItem());
             SmartResolver.RegisterType<IDeserializable<GuessedCategory>>(() => new GuessedCategory());
             SmartResolver.RegisterType<IDeserializable<ValidationDetails>>(() => new ValidationDetails());
@@ -173,7 +176,58 @@
             SmartResolver.RegisterType<IDeserializable<ValidationData>>(() => new ValidationData());
             SmartResolver.RegisterType<IDeserializable<Validation>>(() => new Validation());
             SmartResolver.RegisterType<IDeserializable<Score>>(() => new Score());
-            SmartResolver.RegisterType<IDeserializable<Store>>(() => new Store());
+            SmartResolver.RegisterType<IDeserializable<Store>>(() => CreateStore());
+        }
+
+        /// <summary>
+        /// Builds the object that an app user is deserialized into; subclasses override this to
+        /// supply their own class. It runs on every resolution, not during Initialize, so an
+        /// override must return a new instance each time and never null. The same rules apply to
+        /// the other model Create methods below.
+        /// </summary>
+        protected virtual IDeserializable<AppUser> CreateAppUser()
+        {
+            return new AppUser();
+        }
+
+        /// <summary>
+        /// Builds the object that a user is deserialized into; see CreateAppUser for the rules.
+        /// </summary>
+        protected virtual IDeserializable<User> CreateUser()
+        {
+            return new User();
+        }
+
+        /// <summary>
+        /// Builds the object that a shopper is deserialized into; see CreateAppUser for the rules.
+        /// </summary>
+        protected virtual IDeserializable<Shopper> CreateShopper()
+        {
+            return new Shopper();
+        }
+
+        /// <summary>
+        /// Builds the object that a cart is deserialized into; see CreateAppUser for the rules.
+        /// </summary>
+        protected virtual IDeserializable<Cart> CreateCart()
+        {
+            return new Cart();
+        }
+
+        /// <summary>
+        /// Builds the object that an order is deserialized into; see CreateAppUser for the rules.
+        /// </summary>
+        protected virtual IDeserializable<SmartOrder> CreateSmartOrder()
+        {
+            return new SmartOrder();
+        }
+
+        /// <summary>
+        /// Builds the object that a store is deserialized into; see CreateAppUser for the rules.
+        /// </summary>
+        protected virtual IDeserializable<Store> CreateStore()
+        {
+            return new Store();
         }
 
         /// <summary>
